The score and evolution tests stop short at several points. No test lets the countdown finish on its own after a restart; the in-process restart test only checks that the pet still shows level 2. Nothing checks that score and coins are kept when no evolution is pending, or that paying exactly the price leaves zero coins. The poop meter's "kept over a restart" claim is only checked inside one run. Timer texts under a day are untested. These are the paths players hit most, so they should be pinned down as well.

The tests boot the game through the harness, script taps and waits with Act, and read labels, the captured log or static state. Each case mostly follows the happy path and then stops. The first test lets the 15 s countdown run out and checks the labels: "50/300", "0/40", and that the EvolutionSlot object is gone. It never checks the state that decides whether an evolution is pending, `LevelManager.scheduledForEvolution`. A label can look right while the flag is still set. So I add checks that the flag is false once the evolution completes, that `ScoreManager.currentScore` is still 50, and that the animator's "PetLvl" is 2. That is the level the in-process restart test already treats as the result of the first evolution.

In the test that pays to finish early, the failed payment is only checked through the "Not enough Coin" title and the "EVOLVING" score label. A refused payment must also leave the evolution scheduled and the score untouched. I check `LevelManager.scheduledForEvolution` is true and `ScoreManager.currentScore` is 50 right after the refusal. This rests on the same rule the first test pins down: the score does not move while an evolution waits.

The coin path has a boundary that nothing exercises. The existing case pays 1 coin out of 5 and expects "4". The interesting input is a balance equal to the price. If the comparison were written as strictly greater than the price, 1 coin would be refused. If it were correct, the balance would drop to 0. I add a separate case that adds exactly 1 coin before opening the slot. It expects the same "Finish Evolution for 1[Poop]?" prompt, then "0" on the coin label, "EVOLVING!" and "50/300". It also expects the flag cleared, no EvolutionSlot, and no "Not enough Coin" anywhere in the log. With a 1-coin balance the current code should give 0 left. A wrong bound would instead give the shortage title and keep "EVOLVING". I give it its own test instead of extending the existing one, because that one has already spent its coins and finished its evolution.

The format checks for `TimeManager.TimeSpanToString` cover only waits of a day or more: "24h0m", "48h0m", "25h1m". The countdown the player sees first is 15 s, and the log already records it as "15s". The second evolution's 900 s wait is matched elsewhere in the file by the pattern `1[45]m\d+s`. So the formatter probably gives seconds alone below a minute, and minutes plus seconds below an hour. I pin 15 s to "15s", 900 s to "15m0s" and 59 s to "59s". I leave the hours-below-a-day range alone, because nothing in the file shows how it reads, and guessing a format is worse than leaving it unchecked.

The second-run restart test pays to finish the evolution and checks the coins, the running timer, "EVOLVING!" and "300/600". It never shows that the score label read "EVOLVING" right after the restart, which is the proof that the scheduled state was reloaded and not rebuilt from the score. Without it, a run that silently re-scheduled a fresh evolution from a score of 300 would look the same. I add `Assert.Contains("_scoreLabel: EVOLVING", next)` next to the coin check. It is a substring check, so it also fits if the label is logged with its full path, as the stats label is.

The largest gap is in the in-process restart test. It stops after reading "PetLvl" as 2, so it never shows the countdown that survived the restart actually completes. The second run in the other test always pays. A countdown that reloads its remaining time but never fires after a reload would pass every current test. I extend this test. After the animator check it dismisses the box that the other restart test also dismisses after its first second, then waits 900 s. The timer had about 14 to 15 minutes left, going by the regex the other test uses, so 900 s of game time is enough in either case. Afterwards the flag must be false, the score label "300/600", the animator level 3, and the EvolutionSlot gone.

I chose the in-process Boot for this, not a second `RunProgram`, for the reason the test's own comment gives: it can read the animator directly, which the log of a second program cannot. The second-run form stays as it is, so both the paid path and the timed path are now covered after a restart.

Next to that I add a restart case with no evolution pending. Every restart test so far quits with an evolution scheduled. A save path that only writes when `scheduledForEvolution` is set, or that writes score and coins in the same block, would pass them all. The new case boots, adds 20 points and 7 coins, waits, and quits. 20 stays below the requirement of 50, so nothing is scheduled. It then boots the same folder in-process and expects the flag false, `currentScore` 20, "20/50" and "7". Under a save that only covers the scheduled case, the reloaded game would show "0/50" and no coins. Under working code it shows 20/50 and 7.

The high-score test's name promises that the poop meter is kept over a restart. Its only meter check, "3/30", happens inside the first run, after the new game's scene load. The second run only looks at PlayerPrefs.json for "PetHighScore". I follow that with an in-process Boot of the same folder, a one-second wait, and checks for "3/30" on the meter and "0/50" on the score. That covers both halves of the name. It also repeats the "not added again at each scene load" point across a real reload: a meter re-added on load would read 6/30.

Some edge cases shape the new lines. The "click UIMessageBox OnCancelClick" step after a restart copies what the existing restart test does after its first second. The harness probably ignores a click on a box that is not open, but I only add the click where the file already does it at the same point. The `DoesNotContain` check on the log depends on `GameHarness.Log` starting empty at each Boot. The existing `Contains` checks only make sense if that holds, so it probably does.

I keep every existing check as it is. The added asserts sit after the existing ones or between steps that already ran, so none of them changes what the older lines see. The one extended test gains a longer tail, but everything it checked before still runs in the same order, before the 900 s wait.

I use only what the file already calls: the harness methods, `ScoreManager`, `MoneyManager`, `LevelManager.scheduledForEvolution`, the animator's `GetInteger`, `GameObject.Find`, `TimeManager.TimeSpanToString`, and xUnit's `Assert`. `Assert.DoesNotContain` comes from the same library, so no import changes.

Last, the header comment lists what the file drives. With the timed finish after a restart, the exact-price payment and the plain save added, it should name those too. I extend it so it stays true of the file's contents, in the same block-comment style.

@@ -3,7 +3,10 @@
  * the timed evolution that follows, paying coins to finish it early, and that score, level, coins
  * and the countdown survive a restart. Each test boots a fresh game, scripts taps and waits with
  * Act, and reads labels or the captured log. The restart tests keep the folder returned by Boot
- * and replay it either in a second program run or with an in-process Boot.
+ * and replay it either in a second program run or with an in-process Boot. They cover a restart
+ * with an evolution pending, finished either for coins or by letting the countdown run out, as
+ * well as a plain restart with nothing scheduled. Paying exactly the price, and the timer texts
+ * below a day, are checked as well.
  */
 using System;
 using System.IO;
@@ -43,6 +46,11 @@
 		Assert.Equal("50/300", GameHarness.Label("_scoreLabel"));
 		Assert.Equal("0/40", GameHarness.Label("_poopBoostLabel")); // a bigger poop meter
 		Assert.False(GameObject.Find("EvolutionSlot") != null);
+		// Once the evolution is done nothing is scheduled any more, the score is left as it was and
+		// the pet shows level 2.
+		Assert.False(LevelManager.scheduledForEvolution);
+		Assert.Equal(50, ScoreManager.currentScore);
+		Assert.Equal(2, MyPet.ai.petAnimController._myAnim.GetInteger("PetLvl"));
 	}
 
 	[Fact]
@@ -57,6 +65,9 @@
 		Assert.Equal("Finish Evolution for 1[Poop]?", GameHarness.Label("_simpleMessageLabel"));
 		GameHarness.Act("click UIMessageBox OnOkClick");
 		Assert.Equal("Not enough Coin", GameHarness.Label("_simpleTitleLabel"));
+		// A refused payment leaves the evolution scheduled and the score where it was.
+		Assert.True(LevelManager.scheduledForEvolution);
+		Assert.Equal(50, ScoreManager.currentScore);
 		Assert.Equal("EVOLVING", GameHarness.Label("_scoreLabel"));
 
 		GameHarness.Act("click UIMessageBox OnCancelClick");
@@ -72,6 +83,30 @@
 		// 90060 s is 25 hours plus 60 s, which shows as 25h1m; days are folded into the hour
 		// count.
 		Assert.Equal("25h1m", TimeManager.TimeSpanToString(TimeSpan.FromSeconds(90060)));
+		// Shorter waits read as the evolution timer shows them: seconds alone below a minute, then
+		// minutes and seconds, as for the 15 s and 900 s countdowns.
+		Assert.Equal("15s", TimeManager.TimeSpanToString(TimeSpan.FromSeconds(15)));
+		Assert.Equal("59s", TimeManager.TimeSpanToString(TimeSpan.FromSeconds(59)));
+		Assert.Equal("15m0s", TimeManager.TimeSpanToString(TimeSpan.FromSeconds(900)));
+	}
+
+	[Fact]
+	public void FinishingAnEvolutionWithExactlyThePriceLeavesNoCoins()
+	{
+		GameHarness.Boot();
+		GameHarness.Act("wait 1");
+		ScoreManager.AddScore(50);
+		MoneyManager.AddCoins(1);
+		GameHarness.Act("click UIMessageBox OnCancelClick", "click EvolutionSlot OnPressed");
+		Assert.Equal("Finish Evolution for 1[Poop]?", GameHarness.Label("_simpleMessageLabel"));
+		GameHarness.Act("click UIMessageBox OnOkClick", "wait 0.5");
+		// One coin pays the 1-coin price in full, so none are left and no shortage is reported.
+		Assert.DoesNotContain("Not enough Coin", GameHarness.Log);
+		Assert.Equal("0", GameHarness.Label("_coinValueLabel"));
+		Assert.Equal("EVOLVING!", GameHarness.Label("_statsLabel"));
+		Assert.Equal("50/300", GameHarness.Label("_scoreLabel"));
+		Assert.False(LevelManager.scheduledForEvolution);
+		Assert.False(GameObject.Find("EvolutionSlot") != null);
 	}
 
 	[Fact]
@@ -94,6 +129,9 @@
 		// saved coins, the timer still running, and the level-up.
 		string next = GameHarness.RunProgram(data, "wait 1\nclick UIMessageBox OnCancelClick\nclick EvolutionSlot OnPressed\nclick UIMessageBox OnOkClick\nwait 1\nquit\n");
 		Assert.Contains("_coinValueLabel: 20", next);
+		// The score label still reads EVOLVING after the restart, so the scheduled state was loaded
+		// and not rebuilt from the score.
+		Assert.Contains("_scoreLabel: EVOLVING", next);
 		Assert.Matches(@"EvolutionSlot/_timerLabel: 1[45]m\d+s", next); // the 900 s wait goes on
 		Assert.Contains("_statsLabel: EVOLVING!", next);
 		Assert.Contains("_scoreLabel: 300/600", next); // level 2 and 300 kept, then level 3
@@ -119,6 +157,32 @@
 		// The evolution is still only scheduled after the restart, so the animator must show level
 		// 2 and not the level being evolved into.
 		Assert.Equal(2, MyPet.ai.petAnimController._myAnim.GetInteger("PetLvl"));
+
+		// Left to run, the 900 s countdown that went on through the restart completes the second
+		// evolution: level 3, the next requirement of 600, and nothing scheduled any more.
+		GameHarness.Act("click UIMessageBox OnCancelClick", "wait 900");
+		Assert.False(LevelManager.scheduledForEvolution);
+		Assert.Equal("300/600", GameHarness.Label("_scoreLabel"));
+		Assert.Equal(3, MyPet.ai.petAnimController._myAnim.GetInteger("PetLvl"));
+		Assert.False(GameObject.Find("EvolutionSlot") != null);
+	}
+
+	[Fact]
+	public void ScoreAndCoinsAreKeptAcrossARestartWithoutAnEvolution()
+	{
+		string data = GameHarness.Boot();
+		GameHarness.Act("wait 0.2");
+		// 20 points stay short of the requirement of 50, so nothing is scheduled before quitting.
+		ScoreManager.AddScore(20);
+		MoneyManager.AddCoins(7);
+		GameHarness.Act("wait 1", "quit");
+
+		GameHarness.Boot(data);
+		GameHarness.Act("wait 1");
+		Assert.False(LevelManager.scheduledForEvolution);
+		Assert.Equal(20, ScoreManager.currentScore);
+		Assert.Equal("20/50", GameHarness.Label("_scoreLabel"));
+		Assert.Equal("7", GameHarness.Label("_coinValueLabel"));
 	}
 
 	[Fact]
@@ -141,5 +205,12 @@
 		// The saved preferences of the second run still hold the high score of 10 reached by the
 		// first pet.
 		Assert.Contains("\"PetHighScore\": 10", File.ReadAllText(Path.Combine(data, "PlayerPrefs.json")));
+
+		// Booting the same folder again shows the meter as saved, not added to once more at load,
+		// and the new pet's score still at zero.
+		GameHarness.Boot(data);
+		GameHarness.Act("wait 1");
+		Assert.Equal("3/30", GameHarness.Label("_poopBoostLabel"));
+		Assert.Equal("0/50", GameHarness.Label("_scoreLabel"));
 	}
 }
